An OpenDocument icon that is given only a Color has no brush for its hover and disabled states: MouseOverColor and DisabledColor stay null unless each is set as well. Everyone using the icon has to repeat the same brush up to three times, and forgetting one probably makes the icon vanish in that state. When either of these is null, whether never set, cleared or explicitly null, it should take the value of Color and follow it as it changes. Reading the property should give that brush too. A brush set explicitly must still win.

The three brush properties, Color, MouseOverColor and DisabledColor, are registered independently, each with a default of null and no callbacks. Nothing relates them, so setting Color has no effect on the other two. Their wrappers simply return what GetValue gives, which means an icon with only Color set reports null for its hover and disabled brushes.

The markup that consumes these values probably binds a shape's fill to whichever brush suits the current state. A null brush paints nothing in WPF, so the likely result of leaving MouseOverColor out is an icon that disappears under the pointer. That is a poor default for a property that looks optional. The plain Color is the sensible thing to show when no special brush has been chosen.

I want the fallback to live in the property system, because that is where bindings read from. Putting `MouseOverColor ?? Color` in the wrapper's getter would only help code that calls the getter; bindings and triggers use the dependency property directly and would still get null. Having the Color setter copy its brush into the other two has the same blind spot, and it would also overwrite local values or bindings that someone had placed there. A coerce callback avoids both problems: it changes the effective value and leaves the base value alone.

So MouseOverColor and DisabledColor share one coerce callback, which returns the base value when it is not null and the current Color otherwise. Color gets a changed callback that calls CoerceValue on both, because a coerced value is not recomputed just because another property it depends on has moved. That call also matters for an icon where the two brushes were never touched: their base value is still the default, and the explicit CoerceValue is what makes the fallback take hold.

There is one gap left by that arrangement. WPF does not coerce a value that returns to its default, for example through ClearValue, so clearing MouseOverColor would leave it null until Color next changed. To cover this, the two state brushes also get a changed callback that asks for coercion when the new value is null. It cannot loop: if Color has a brush, the second pass yields a non-null value and the callback does nothing, and if Color is null too, the value does not change and no further notification is raised.

Take an icon with Color set to Brushes.Black and nothing else. Today MouseOverColor and DisabledColor both read null. With the fallback, setting Color triggers coercion of both, the base values are null, and both read Brushes.Black. If Color then becomes Brushes.Gray, both move to Brushes.Gray. If MouseOverColor is set to Brushes.Red with Color still Brushes.Black, it reads Brushes.Red as it does today, while DisabledColor reads Brushes.Black. Clearing MouseOverColor brings it back to Brushes.Black.

The order in which properties are assigned does not matter. If a state brush is set to null before Color has a value, coercion returns null at first, and the later Color change coerces it again. If a state brush is set to a real one first, the Color change runs the callback, which simply hands that brush back. With no Color at all, everything stays null as it is now.

The visible difference for callers is that an explicit null no longer means "paint nothing" once Color has a value. I accept that, because coercion receives only the base value, and a binding that yields null should fall back just like an unset property. Anyone who really wants an invisible state can pass Brushes.Transparent, which counts as a value. It still has to be checked that the markup does not test these two properties for null; that seems unlikely for brushes. Names, types and registered defaults stay as they are, so existing assignments remain valid.

A test should create the control on an STA thread and pin down five things: both state brushes equal Color when unset, they follow a later change of Color, an explicit brush survives a change of Color, an explicit null falls back, and ClearValue restores the fallback. It should read through GetValue as well as the wrappers, since bindings depend on the former. The summaries on the two wrappers and the opening comment should state the fallback, because a null default alone would now mislead a reader.

@@ -2,7 +2,8 @@
  * Defines the bindable surface of OpenDocument: five dependency properties registered with
  * OpenDocument as owner and a default of null. Three are brushes (Color, MouseOverColor,
  * DisabledColor), and the other two are a Command and its CommandParameter. The wrappers only
- * relay to the property system, and the constructor loads the compiled markup.
+ * relay to the property system, and the constructor loads the compiled markup. While
+ * MouseOverColor or DisabledColor is null, it is coerced to the current value of Color.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,9 +17,11 @@
     public partial class OpenDocument
     {
         public static readonly DependencyProperty ColorProperty =
-            DependencyProperty.Register("Color", typeof(Brush), typeof(OpenDocument), new UIPropertyMetadata(null));
+            DependencyProperty.Register("Color", typeof(Brush), typeof(OpenDocument),
+                new UIPropertyMetadata(null, OnColorChanged));
         public static readonly DependencyProperty MouseOverColorProperty =
-            DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(OpenDocument), new UIPropertyMetadata(null));
+            DependencyProperty.Register("MouseOverColor", typeof(Brush), typeof(OpenDocument),
+                new UIPropertyMetadata(null, OnStateColorChanged, CoerceStateColor));
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(OpenDocument), new UIPropertyMetadata(null));
         public static readonly DependencyProperty CommandParameterProperty =
@@ -28,11 +31,39 @@
         /// each static registration runs once, when the type is first initialized.
         /// </summary>
         public static readonly DependencyProperty DisabledColorProperty =
-            DependencyProperty.Register("DisabledColor", typeof(Brush), typeof(OpenDocument), new UIPropertyMetadata(null));
+            DependencyProperty.Register("DisabledColor", typeof(Brush), typeof(OpenDocument),
+                new UIPropertyMetadata(null, OnStateColorChanged, CoerceStateColor));
 
         public OpenDocument()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// MouseOverColor and DisabledColor may be borrowing Color, so both are coerced again
+        /// whenever Color changes.
+        /// </summary>
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverColorProperty);
+            d.CoerceValue(DisabledColorProperty);
+        }
+        /// <summary>
+        /// The property system does not coerce a value that returns to its default, for example
+        /// through ClearValue, so the fallback to Color is requested here.
+        /// </summary>
+        private static void OnStateColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
+        /// <summary>
+        /// Keeps a brush that was set explicitly and falls back to Color when there is none.
+        /// </summary>
+        private static object CoerceStateColor(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ColorProperty);
         }
         /// <summary>
         /// Browsable(true) and Category("Common") list this property in the designer's property
@@ -45,6 +76,10 @@
             get { return (Brush) GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
         }
+        /// <summary>
+        /// Brush for the mouse-over state. Follows Color while it is unset or null; use
+        /// Brushes.Transparent to paint nothing.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Common")]
         public Brush MouseOverColor
@@ -52,6 +87,10 @@
             get { return (Brush) GetValue(MouseOverColorProperty); }
             set { SetValue(MouseOverColorProperty, value); }
         }
+        /// <summary>
+        /// Brush for the disabled state. Follows Color while it is unset or null; use
+        /// Brushes.Transparent to paint nothing.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Common")]
         public Brush DisabledColor
